Clients that log in with keyboard-interactive authentication, when the authentication handler brings no prompt of its own, always see an empty title, an empty instruction and the fixed question "Password: ". The program embedding the server cannot say which system is asking or which account is meant.

Please let the embedding code set these three texts through `SetPasswordPrompt`, called the way `SetBanner` is, with `{user}` standing for the user being authenticated. Blank texts should fall back to what is sent today, stray line breaks should not spoil the title or question, and servers that set nothing must behave as before.

The built-in prompt is what a keyboard-interactive client meets when GetKeyboardInteractivePrompt returns null. In that case a KeyboardInteractiveHandler is created, and its GetPrompt fills in name with an empty string, instruction with an empty string and prompts with the single question "Password: ". All three are literals, so nothing outside the nested class can influence them. Whoever embeds the server gets the same bare question for every account and every deployment.

That matters because these fields exist to tell a person what is being asked. A client that shows a dialog can use the name as its title and the instruction as its body text, and both arrive empty. Someone with several accounts, or a directory password distinct from a local one, gets no hint about which secret is wanted. The only wording under the server's control near here is the banner, and that is a separate message.

One way round it exists already: the authentication handler can return its own prompt object. That is a heavy answer to a question of wording, since the implementer then has to take over asking, checking the answers and holding the result as well. I would rather keep the built-in behaviour and open up only its texts.

The natural shape is a setter next to SetBanner. TcpTunnel constructs the handler with three arguments and then calls SetBanner, so text configured after construction is already the habit. Adding constructor parameters to UserAuthHandler would disturb that call for no benefit. A setter leaves it compiling and working as it does, and a caller that never uses SetPasswordPrompt keeps the initial field values, which are the same two empty strings and the same "Password: ".

I take the three texts together in one method instead of offering three properties. They are sent together and make sense together, and a single call shows plainly what the user will see. The handler stores them in fields and passes them on when it creates the built-in prompt, so a call made before the request arrives applies, and one made in the middle of an exchange waits for the next keyboard-interactive request. The summary says so.

Mentioning the account is the most useful thing such a text can do, but the embedding code sets it before any user name is known. Hence the {user} placeholder. KeyboardInteractiveHandler already receives userName and stores it, so the replacement belongs in its constructor, where the name is settled. I prefer a plain Replace to string.Format, because a stray brace in an administrator's text would make Format throw, while Replace leaves it alone.

Replace also makes a single pass, so a user who happens to be called {user} comes out as exactly that and nothing loops. The name goes in as it was sent in the request. I leave out a second placeholder for the service: it would say little to a person, and two successive replacements would raise the question of one value containing the other's marker.

The texts need some cleaning, since they are likely to come from configuration files. Carriage returns go and surrounding whitespace is trimmed, for all three. The title and the question are each meant to be one line, so any line feed left inside them becomes a space. The instruction is body text and may well run to several lines, so it keeps its line feeds.

Trimming has one awkward consequence: "Password: " ends in a space on purpose, so that typed input does not sit against the colon in a terminal. If I trimmed a configured question and stopped there, that space would vanish whatever the caller wrote. So a non-blank question always gets exactly one trailing space back, and "Passcode:" and "Passcode: " give the same result.

Blank values need a rule too. An empty title and instruction are what goes out now, so null or whitespace simply gives an empty string there. The question is different: the keyboard-interactive specification does not allow an empty prompt, and a user could not tell what to type. A null or blank question therefore restores the default, which also gives callers a simple way back to the standard wording.

Take user alice and a server that wants the title "Staff login", the instruction "Use your directory password." and the question "Password for {user}:". At present there is no way to ask for this, and the first GetPrompt call yields "", "" and "Password: ". With the new lines, after SetPasswordPrompt with those three values, the same call yields "Staff login", "Use your directory password." and "Password for alice: ".

A second input shows the cleaning. Passing "Staff\r\nlogin", "First line\r\nSecond line\r\n" and "  " stores "Staff login", "First line\nSecond line" and "Password: ". The present lines would again send two empty strings and "Password: ", so only the question coincides, and it does so because it was blank.

The rest of the exchange should not move. GetPrompt still sets promptSent before filling in the texts, still asks exactly one question, and echo is still a one-element array of false, so the number of prompts and echo flags continues to match. The nested class is private, so extending its constructor affects only the one place that creates it. A prompt supplied by the authentication handler never sees these texts, which is right, as it has wording of its own.

Tests should first pin the untouched case: without any call, the info request carries "", "" and "Password: " with echo off. Then the alice example, the line-break example, and null for all three giving the defaults again after custom texts were set. One more should use an authentication handler that returns its own prompt and check that its wording arrives unaltered. A last one can confirm that a question containing a lone brace passes through literally.

@@ -16,6 +16,15 @@
     private const string AuthKeyboardInteractive = "keyboard-interactive";
     private const string AuthPublicKey = "publickey";
 
+    /// <summary>
+    /// Question asked by the built-in password prompt unless SetPasswordPrompt supplies another.
+    /// </summary>
+    private const string DefaultPasswordPrompt = "Password: ";
+    /// <summary>
+    /// Marker in the built-in prompt's texts that stands for the user being authenticated.
+    /// </summary>
+    private const string UserNamePlaceholder = "{user}";
+
     private readonly DirectTcpipChannel channel;
     private readonly ConnectionProvider connectionProvider;
     private readonly AuthRequestBuilder requestBuilder;
@@ -52,6 +61,14 @@
     private string banner;
 
     /// <summary>
+    /// Texts for the built-in password prompt, never null and with any user name placeholder
+    /// still in place; each new built-in prompt takes the values current at that moment.
+    /// </summary>
+    private string passwordPromptName = "";
+    private string passwordPromptInstruction = "";
+    private string passwordPromptText = DefaultPasswordPrompt;
+
+    /// <summary>
     /// Removes carriage returns and surrounding whitespace, then ends the text with one newline;
     /// for example "Welcome\r\n" becomes "Welcome\n", while null or "  \r\n" clears the banner so
     /// none is sent.
@@ -71,6 +88,54 @@
         {
             banner = text + "\n";
         }
+    }
+
+    /// <summary>
+    /// Sets the title, instruction and question of the built-in password prompt, starting with
+    /// the next keyboard-interactive request; a prompt supplied by the authentication handler
+    /// keeps its own texts. Each "{user}" is replaced with the name of the user being
+    /// authenticated. A null or blank name or instruction is sent empty, and a null or blank text
+    /// restores "Password: ".
+    /// </summary>
+    public void SetPasswordPrompt(string name, string instruction, string text)
+    {
+        passwordPromptName = CleanLine(name);
+        passwordPromptInstruction = CleanText(instruction);
+
+        text = CleanLine(text);
+        if (text.Length == 0)
+        {
+            passwordPromptText = DefaultPasswordPrompt;
+        }
+        else
+        {
+            // Cleaning trims the end, so the space that separates the question from the typed
+            // answer is put back.
+            passwordPromptText = text + " ";
+        }
+    }
+
+    /// <summary>
+    /// Removes carriage returns and surrounding whitespace but keeps inner line feeds; null
+    /// becomes an empty string.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        if (text == null)
+        {
+            return "";
+        }
+
+        return text.Replace("\r", "").Trim();
+    }
+
+    /// <summary>
+    /// Cleans the text and joins its lines with spaces; for example "Staff\r\nlogin" becomes
+    /// "Staff login".
+    /// </summary>
+    private static string CleanLine(string text)
+    {
+        return CleanText(text).Replace('\n', ' ');
     }
 
     /// <summary>
@@ -203,7 +268,13 @@
             prompt = authHandler.GetKeyboardInteractivePrompt();
             if (prompt == null)
             {
-                prompt = new UserAuthHandler.KeyboardInteractiveHandler(authHandler, serviceName, userName);
+                prompt = new UserAuthHandler.KeyboardInteractiveHandler(
+                    authHandler, 
+                    serviceName, 
+                    userName, 
+                    passwordPromptName, 
+                    passwordPromptInstruction, 
+                    passwordPromptText);
             }
 
             SendInfoRequest();
@@ -561,15 +632,35 @@
         private readonly IAuthHandler authHandler;
         private readonly string serviceName;
         private readonly string userName;
+        private readonly string promptName;
+        private readonly string promptInstruction;
+        private readonly string promptText;
 
         private bool promptSent;
         private AuthenticationOptions result;
 
-        public KeyboardInteractiveHandler(IAuthHandler authHandler, string serviceName, string userName)
+        /// <summary>
+        /// The three prompt texts may contain the user name placeholder, which is filled in here.
+        /// </summary>
+        public KeyboardInteractiveHandler(
+            IAuthHandler authHandler, 
+            string serviceName, 
+            string userName, 
+            string promptName, 
+            string promptInstruction, 
+            string promptText)
         {
             this.authHandler = authHandler;
             this.serviceName = serviceName;
             this.userName = userName;
+            this.promptName = InsertUserName(promptName);
+            this.promptInstruction = InsertUserName(promptInstruction);
+            this.promptText = InsertUserName(promptText);
+        }
+
+        private string InsertUserName(string text)
+        {
+            return text.Replace(UserNamePlaceholder, userName);
         }
 
         /// <summary>
@@ -591,9 +682,9 @@
             }
 
             promptSent = true;
-            name = "";
-            instruction = "";
-            prompts = new string[] { "Password: " };
+            name = promptName;
+            instruction = promptInstruction;
+            prompts = new string[] { promptText };
             // A new bool array holds false, so the typed password is not echoed.
             echo = new bool[1];
         }
